Any lighting or threshold notification from the device rebuilds the whole lamp list. The selected lamp is then no longer one of the lamps shown, so further color changes never get saved, and unsaved colors, percentages, brightness and mode are lost.

Notifications should leave the selection alone while that lamp exists, and should keep unsaved edits while everything untouched follows the device. A failed read should leave the shown values alone instead of blanking them. Selecting a lamp must not alter its color, and clearing the selection must work. Opening the page or losing the wheel drops unsaved edits.

The trouble starts in SetRpmLighting. Both RPM_LIGHTING and RPM_THRESHOLD lead there, and it ends by calling Lamps.Clear() and filling the list with new RpmLamp objects. Everything that points at an old object, or lives only in an old object, is lost at that moment. Two things do: CurrentLamp, which the Selected callback takes from Lamps, and any color or percentage that the user has changed but not yet saved.

The selection case is the worse one, because it fails silently. Suppose Lamps[2] is red, (255, 0, 0), and Selected is 2. A threshold notification arrives and Lamps[2] becomes a new red object, while CurrentLamp is still the old one. The user now picks blue. The HSV setter paints CurrentLamp, so the detached object turns blue and Lamps[2] stays red. SaveLightingData loops over Lamps, so it writes 255, 0, 0 back. Clicking the same row does not help, since the Selected callback only runs when the index changes.

If the view binds its selected index to Selected, which is probable, clearing the list also pushes -1 into the setter. The callback then evaluates Lamps[-1], which throws before CurrentLamp is replaced. So an empty selection is a state the setter has to accept in any case, whatever I do about the rebuild.

Unsaved edits suffer in a plainer way. Say the device holds brightness 40, the user has moved it to 60, and lamp 2 has been painted blue but not saved. A threshold notification has nothing to do with either, yet the present code assigns Brightness = lighting.Brightness and rebuilds the colors, so the user is back at 40 and red. With the new lines Brightness stays at 60, lamp 2 stays blue, and only the percentages that the device changed move.

Failed reads are a third face of the same rebuild. When GetRpmLighting returns null, Count keeps its former value and that many lamps are built anyway, all of them black because no color is available. If a save then follows with a good read, those blacks go to the wheel. Updating existing lamps removes this: a null lighting read touches no color and a null threshold read touches no percentage.

So the core of the change is that lamps are kept and refreshed in place. The list is only lengthened or shortened at its end to match Count. I could instead keep rebuilding and restore the selection by index afterwards, but that still throws away the edits, and it still makes a bound list drop its selection for a moment. Splitting the two notifications into separate reads is tempting too, but it only helps edits of the other kind, and a lamp that appears through a lighting change would lack its percentage until a threshold notification came. Reading both each time is harmless once the refresh respects edits.

To respect edits I need to know what counts as one. A boolean set in the setters would also be set when the device values are loaded, so it would need a guard around every load. I prefer to remember the last value known from the device next to the displayed one. A value is edited exactly when the two differ. This works however the value was changed, by the picker, a preset or a bound text box, and it resolves itself if the user returns to the device's value by hand. Brightness and Mode get the same treatment through one field each.

On a refresh the rule is then short: if the displayed value equals the remembered one, take the new value; in both cases remember the new one. With a stored percentage of 70 and a device that now reports 75, an untouched lamp goes to 75. A lamp the user had set to 80 stays at 80 and remembers 75. Lamps beyond threshold.Count are loaded with 0, which is what a freshly built lamp shows there today.

Saving has to close the loop. Once a color or percentage is copied into the structure to be written, the displayed value becomes the remembered one. I do this while copying, before the write, because the write may raise a notification at once, and a device that rounds a value should then be able to show its rounded result. Only entries actually copied are marked, so a lamp beyond the device's color list remains an edit. If a write fails, the next good read shows the device's value, much as it does at present.

Selecting a lamp needs care under this rule. The callback today assigns HSV through its setter, which converts back to RGB and stores the result in the lamp. Any rounding in that conversion would make a lamp look edited merely because someone clicked on it, and it would then ignore the device. I therefore load the picker by setting the backing field and raising the notification, without painting the lamp. Whether the picker control writes the same value back through the binding still has to be checked; if it does, that path behaves as it already does.

The picker also has to follow the device. If the selected lamp is untouched and a refresh changes its color, HSV should move with it, or the next small drag starts from a color that is no longer shown. I reload it only when the color really changed, since a reload for an unchanged gray would throw away the hue the user had chosen.

When Count shrinks below the selected index, the selection is cleared before the lamps are removed, so CurrentLamp becomes null and the picker paints nothing. That makes CurrentLamp nullable, which the setter's existing null check already anticipates. Code that reads the property elsewhere may get a nullable warning, but it compiles as before.

Edits must not live for ever, though, now that notifications no longer sweep them away. OnStart reads everything afresh today, so I drop pending edits there before the reads, which gives the same clean start even when a read returns null. The other point is losing the wheel: a different one may come back, and colors meant for the first should not be carried to it. Hooking this to the change of IsConnected to false covers both the connection event and the motor state with one rule, and it does not repeat while the wheel stays away.

A test would need a replaceable device source, which DeviceManager.Instance probably does not offer, so part of this may have to be checked by hand. The cases worth pinning down are these: after a threshold notification CurrentLamp is still the object at Lamps[Selected]; an unsaved blue survives and is written by SaveLightingData; an untouched lamp takes the device's new color; a null read changes no lamp; going from 12 lamps to 10 with index 11 selected leaves Selected at -1; and after a save, a later device change is shown again.

@@ -1,10 +1,12 @@
 /*
  * Edits the color and threshold of each RPM lamp on a connected wheel and keeps a short list of
  * preset colors. OnStart subscribes to DeviceManager events and reads the motor state, RPM
- * lighting and threshold into Lamps; later device notifications re-read them. OnStop detaches
- * those handlers. Selecting a lamp makes it CurrentLamp and loads its color into HSV, and every
- * HSV change repaints that lamp. SaveLightingData and SaveThresholdData copy Lamps over fresh
- * device reads, while the three commands edit Presets, which is persisted as JSON in the
+ * lighting and threshold into Lamps; later device notifications refresh the same lamp objects, so
+ * the selection and any unsaved edits survive. Unsaved edits are dropped by OnStart and when the
+ * wheel is lost. OnStop detaches those handlers. Selecting a lamp makes it CurrentLamp and loads
+ * its color into HSV, and every HSV change made by the user repaints that lamp. SaveLightingData
+ * and SaveThresholdData copy Lamps over fresh device reads, after which the saved values no longer
+ * count as edits. The three commands edit Presets, which is persisted as JSON in the
  * PresetColors setting.
  */
 using SimRaceTool.Desktop.Models;
@@ -32,6 +34,15 @@
         private int _Brightness;
         private int _Mode;
         private HSVColor _HSV = new HSVColor();
+        /// <summary>
+        /// Brightness as last read from or saved to the device. Brightness counts as edited while
+        /// it differs from this.
+        /// </summary>
+        private int _DeviceBrightness;
+        /// <summary>
+        /// The same for Mode.
+        /// </summary>
+        private int _DeviceMode;
 
         /// <summary>
         /// Holds colors in the #AARRGGBB text that Color.ToString produces, plus "" as an empty
@@ -45,9 +56,10 @@
             get => _HSV;
             set
             {
-                // The converted RGB is written into CurrentLamp.Color, so any HSV change, whether
+                // The converted RGB is written into CurrentLamp.Color, so any HSV set here, whether
                 // from the picker or a preset, repaints the selected lamp. Nothing reaches the
-                // device until SaveLightingData runs.
+                // device until SaveLightingData runs. LoadHSV bypasses this setter to show a
+                // lamp's color without repainting it.
                 SetProperty(ref _HSV, value);
                 if (CurrentLamp != null)
                 {
@@ -121,25 +133,39 @@
             get => _Selected;
             set
             {
-                // The callback runs only when the index changes, and it needs a valid index into
-                // Lamps. HSV is set after CurrentLamp, so its setter writes the color back into
-                // the new lamp through the HSV round trip. CurrentLamp raises no notification of
-                // its own, hence the explicit RaisePropertyChanged.
+                // The callback runs only when the index changes. A negative index clears the
+                // selection; any other must be a valid index into Lamps. The color is loaded
+                // without the HSV round trip, so selecting a lamp never edits it. CurrentLamp
+                // raises no notification of its own, hence the explicit RaisePropertyChanged.
                 SetProperty(ref _Selected, value, () =>
                 {
-                    CurrentLamp = Lamps[value];
-                    HSV = new HSVColor(ColorUtils.RGBToHSV(CurrentLamp.Color));
+                    CurrentLamp = value < 0 ? null : Lamps[value];
+                    if (CurrentLamp != null)
+                    {
+                        LoadHSV(CurrentLamp);
+                    }
                     RaisePropertyChanged(nameof(CurrentLamp));
                 });
             }
         }
 
-        public RpmLamp CurrentLamp { get; set; }
+        /// <summary>
+        /// The lamp at Selected, or null while no lamp is selected.
+        /// </summary>
+        public RpmLamp? CurrentLamp { get; set; }
 
         public bool IsConnected
         {
             get => _IsConnected;
-            set => SetProperty(ref _IsConnected, value);
+            set => SetProperty(ref _IsConnected, value, () =>
+            {
+                // Another wheel may be attached next, and edits meant for this one must not
+                // carry over to it.
+                if (!value)
+                {
+                    DiscardEdits();
+                }
+            });
         }
       
         public int Count
@@ -164,6 +190,10 @@
         {
             DeviceManager.Instance.DeviceConnectionChanged += DeviceConnectionChanged;
             DeviceManager.Instance.DevicePropertyChanged += DevicePropertyChanged;
+
+            // The page always opens on the device's values, so edits left from an earlier visit
+            // are dropped before reading.
+            DiscardEdits();
 
             // The first reads follow the subscriptions. LoadPresets then replaces the whole
             // Presets list.
@@ -191,7 +221,8 @@
                     SetState();
                     break;
                 case DeviceProperty.RPM_LIGHTING:
-                // Both lighting and threshold changes rebuild the whole Lamps list.
+                // Either change re-reads both structures, because a lamp added by a lighting
+                // change needs its threshold too.
                 case DeviceProperty.RPM_THRESHOLD:
                     SetRpmLighting();
                     break;
@@ -217,37 +248,102 @@
             var lighting = DeviceManager.Instance.GetRpmLighting();
             var threshold = DeviceManager.Instance.GetRpmThreshold();
 
-            // Count is updated only when lighting is read. After a null read, the previous Count
-            // still decides how many lamps are built.
+            // Brightness and Mode follow the device only while the user has not changed them. A
+            // null read leaves everything it would have supplied as it was, Count included.
             if(lighting is not null)
             {
-                Brightness = lighting.Brightness;
+                if (Brightness == _DeviceBrightness)
+                {
+                    Brightness = lighting.Brightness;
+                }
+                _DeviceBrightness = lighting.Brightness;
                 Count = lighting.Count;
             }
 
             if (threshold is not null)
             {
-                Mode = threshold.TelemetryMode;
-            }
-
-            // Lamps are rebuilt as new objects. A lamp past lighting.Count stays black, and one
-            // past threshold.Count keeps Value 0.
-            Lamps.Clear();
-
-            for(var i=0;i< Count;i++)
-            {
-                RpmLamp item = new();
+                if (Mode == _DeviceMode)
+                {
+                    Mode = threshold.TelemetryMode;
+                }
+                _DeviceMode = threshold.TelemetryMode;
+            }
+
+            ResizeLamps();
+
+            // Each lamp decides for itself whether to show the new value or keep an edit. A lamp
+            // past threshold.Count is loaded with 0.
+            var painted = CurrentLamp?.Color;
+            for(var i = 0;i < Lamps.Count;i++)
+            {
+                var lamp = Lamps[i];
                 if(lighting is not null && i < lighting.Count)
                 {
                     var color = lighting.Colors[i];
-                    item.Color = Color.FromRgb(color.R, color.G, color.B);
-                }
-                if(threshold is not null && i < threshold.Count)
-                {
-                    item.Value = threshold.PercentList[i];
-                }
-                Lamps.Add(item);
-            }
+                    lamp.LoadColor(Color.FromRgb(color.R, color.G, color.B));
+                }
+                if(threshold is not null)
+                {
+                    lamp.LoadValue(i < threshold.Count ? threshold.PercentList[i] : 0);
+                }
+            }
+            RefreshHSV(painted);
+        }
+
+        /// <summary>
+        /// Adds or removes lamps at the end until there are Count of them. The remaining lamps stay
+        /// the same objects, so CurrentLamp stays valid unless its own lamp goes away.
+        /// </summary>
+        private void ResizeLamps()
+        {
+            // The selection is cleared before its lamp is removed.
+            if (Selected >= Count)
+            {
+                Selected = -1;
+            }
+
+            while (Lamps.Count > Count)
+            {
+                Lamps.RemoveAt(Lamps.Count - 1);
+            }
+            while (Lamps.Count < Count)
+            {
+                Lamps.Add(new RpmLamp());
+            }
+        }
+
+        /// <summary>
+        /// Returns brightness, mode and every lamp to the values last known from the device.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            Brightness = _DeviceBrightness;
+            Mode = _DeviceMode;
+
+            var painted = CurrentLamp?.Color;
+            foreach (var lamp in Lamps)
+            {
+                lamp.DiscardEdits();
+            }
+            RefreshHSV(painted);
+        }
+
+        /// <summary>
+        /// Reloads HSV if the selected lamp no longer has the given color. An unchanged color is
+        /// left alone, because converting a gray back to HSV would lose the chosen hue.
+        /// </summary>
+        private void RefreshHSV(Color? painted)
+        {
+            if (CurrentLamp != null && CurrentLamp.Color != painted)
+            {
+                LoadHSV(CurrentLamp);
+            }
+        }
+
+        private void LoadHSV(RpmLamp lamp)
+        {
+            // Sets the field directly, since the HSV setter would write the color back.
+            SetProperty(ref _HSV, new HSVColor(ColorUtils.RGBToHSV(lamp.Color)), nameof(HSV));
         }
 
         public void OnStop()
@@ -267,6 +363,9 @@
             if(lighting is not null)
             {
                 lighting.Brightness = Brightness;
+                // Saved values are marked before the write, so that a notification raised by the
+                // write can already replace them with what the device reports.
+                _DeviceBrightness = Brightness;
 
                 for(var i = 0;i < Lamps.Count;i++)
                 {
@@ -276,6 +375,7 @@
                         // The three-argument FromArgb gives an opaque color, so the WPF alpha is
                         // dropped.
                         lighting.Colors[i] = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+                        Lamps[i].AcceptColor();
                     }
                 }
 
@@ -293,12 +393,14 @@
             if(threshold is not null)
             {
                 threshold.TelemetryMode = Mode;
+                _DeviceMode = Mode;
               
                 for (var i = 0; i < Lamps.Count; i++)
                 {
                     if (i < threshold.PercentList.Count)
                     {
                         threshold.PercentList[i] = Lamps[i].Value;
+                        Lamps[i].AcceptValue();
                     }
                 }
                 DeviceManager.Instance.WriteRpmThreshold(threshold);
@@ -337,6 +439,11 @@
             private System.Windows.Media.Color _Color = System.Windows.Media.Colors.Black;
             private int _Value;
 
+            // The values last read from or saved to the device. Color or Value counts as edited
+            // while it differs from its counterpart here.
+            private System.Windows.Media.Color _DeviceColor = System.Windows.Media.Colors.Black;
+            private int _DeviceValue;
+
             public System.Windows.Media.Color Color
             {
                 get => _Color;
@@ -346,7 +453,52 @@
             public int Value
             {
                 get => _Value;
-                set => SetProperty(ref _Value, value); 
+                set => SetProperty(ref _Value, value);
+            }
+
+            /// <summary>
+            /// Takes over a color read from the device, but keeps showing an unsaved edit.
+            /// </summary>
+            internal void LoadColor(System.Windows.Media.Color color)
+            {
+                var edited = _Color != _DeviceColor;
+                _DeviceColor = color;
+                if (!edited)
+                {
+                    Color = color;
+                }
+            }
+
+            /// <summary>
+            /// Does the same for the threshold percentage.
+            /// </summary>
+            internal void LoadValue(int value)
+            {
+                var edited = _Value != _DeviceValue;
+                _DeviceValue = value;
+                if (!edited)
+                {
+                    Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Marks the shown color as saved, so later device reads replace it again.
+            /// </summary>
+            internal void AcceptColor()
+            {
+                _DeviceColor = _Color;
+            }
+
+            internal void AcceptValue()
+            {
+                _DeviceValue = _Value;
+            }
+
+            internal void DiscardEdits()
+            {
+                Color = _DeviceColor;
+                Value = _DeviceValue;
             }
         }
     }
